The reset button clears exactly eighteen level slots because every L and P key is spelled out by hand, two lines per level. Whenever a level is added, someone has to remember to extend this list, and if they forget, the new level's saved values survive a "full" reset. We want the number of level slots the button clears to be a setting on the component in the Inspector. The default must clear the same keys as today, so existing scenes behave the same until someone changes the value.

At the moment OnMouseDown zeroes a fixed list of PlayerPrefs keys with one SetInt call per key. The middle of that list is thirty-six lines that follow a strict pattern: for each level number from 1 to 18 it writes "L" plus the number and then "P" plus the number, both as the int 0. The pattern is fully regular, but the upper bound of 18 exists only as the last pair someone typed. Nothing in the component says how many levels the game has, so when a level is added the button quietly stops clearing all of them.

The need is to make that bound a setting and to stop repeating it by hand. A public int field on the MonoBehaviour is the natural way to do this in Unity. It is serialized, it shows up in the Inspector, and it can be set per scene without touching code. I will call it levelCount and initialise it to 18. When Unity loads a scene whose saved component data has no such field, it keeps the initialiser value, so every existing Reset object keeps clearing L1 to L18 and P1 to P18 without anyone needing to open the scene.

With a count available, the thirty-six calls become a for loop from 1 up to and including levelCount. The loop makes the same two SetInt calls, building each key as "L" + i and "P" + i. For any positive int, C# string concatenation gives the plain decimal form with no padding, so level 3 gives "L3" and "P3", which are exactly the literals the present lines use. The order also stays the same. The number keys "1" to "7" come first, then the pairs in ascending order with L before P, then coins, ShildLvl and BrakeLvl. PlayerPrefs writes are independent of each other, so order hardly matters, but keeping it means the method does precisely what it did before at the default value.

I considered making the number keys "1" to "7" configurable in the same way. Nothing here says what those keys stand for or how their count relates to anything else, and the task is about level slots. The same applies to the three trailing keys. They stay as explicit calls, and the comments about ProgresBar reading coins and about BrakeLvl being written as an int stay true as they are.

For edge cases, a levelCount of 0 or a negative number means the loop condition fails on the first check, so no L or P key is touched while the other ten keys are still zeroed. That is a sensible meaning for "no level slots" and needs no guard, and I will say so in the field's comment. A very large count just writes more keys that nothing reads. That is harmless, and it is the designer's choice. I will not clamp it.

The doc comment on OnMouseDown currently states a fixed total of 46 keys and names L1 to L18. Once the count is configurable that is no longer always true, so I will reword it. It will say that the pairs run from 1 to levelCount, and that the default of 18 gives 46 keys in total. Seven number keys plus 36 pair keys plus three trailing keys make 46, which matches the current total.

Two examples. With levelCount left at 18, a click writes 0 to "1" through "7", then "L1", "P1", and so on up to "L18", "P18", then "coins", "ShildLvl" and "BrakeLvl". That is the same 46 keys in the same order as today. With levelCount set to 20, the click also zeroes "L19", "P19", "L20" and "P20", where the present lines would leave those values as they were. With levelCount set to 0, only the ten non-level keys are zeroed.

The existing menu test adds ResetScore to a Reset object, advances a frame and calls OnMouseDown. Because it never sets the new field, it gets the default and sees the same keys cleared as before. A useful extra test would set a level key above 18 to a nonzero value, raise levelCount, click, and check that the key is 0. It should also check that with the default, "L18" and "P18" are cleared while a key such as "L19" keeps its value.

@@ -4,15 +4,22 @@
 [System.Serializable]
 public class ResetScore : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// How many level slots OnMouseDown clears. Slot k is stored under the keys Lk and Pk.
+    /// A value of 0 or below clears no level slots; the other keys are still zeroed.
+    /// </summary>
+    public int levelCount = 18;
+
     public void Start()
     {
 
     }
 
     /// <summary>
-    /// Unity calls this on a mouse press over the object's collider. It writes 0 as an int to 46
-    /// keys: "1" to "7", then L1 to L18 and P1 to P18 in pairs, then coins, ShildLvl and BrakeLvl.
-    /// Keys not listed here keep their values.
+    /// Unity calls this on a mouse press over the object's collider. It writes 0 as an int to
+    /// "1" to "7", then L1 and P1 up to L and P of levelCount in pairs, then coins, ShildLvl and
+    /// BrakeLvl. With the default levelCount of 18 that is 46 keys. Keys not listed here keep
+    /// their values.
     /// </summary>
     public void OnMouseDown()
     {
@@ -23,42 +30,11 @@
         UnityEngine.PlayerPrefs.SetInt("5", 0);
         UnityEngine.PlayerPrefs.SetInt("6", 0);
         UnityEngine.PlayerPrefs.SetInt("7", 0);
-        UnityEngine.PlayerPrefs.SetInt("L1", 0);
-        UnityEngine.PlayerPrefs.SetInt("P1", 0);
-        UnityEngine.PlayerPrefs.SetInt("L2", 0);
-        UnityEngine.PlayerPrefs.SetInt("P2", 0);
-        UnityEngine.PlayerPrefs.SetInt("L3", 0);
-        UnityEngine.PlayerPrefs.SetInt("P3", 0);
-        UnityEngine.PlayerPrefs.SetInt("L4", 0);
-        UnityEngine.PlayerPrefs.SetInt("P4", 0);
-        UnityEngine.PlayerPrefs.SetInt("L5", 0);
-        UnityEngine.PlayerPrefs.SetInt("P5", 0);
-        UnityEngine.PlayerPrefs.SetInt("L6", 0);
-        UnityEngine.PlayerPrefs.SetInt("P6", 0);
-        UnityEngine.PlayerPrefs.SetInt("L7", 0);
-        UnityEngine.PlayerPrefs.SetInt("P7", 0);
-        UnityEngine.PlayerPrefs.SetInt("L8", 0);
-        UnityEngine.PlayerPrefs.SetInt("P8", 0);
-        UnityEngine.PlayerPrefs.SetInt("L9", 0);
-        UnityEngine.PlayerPrefs.SetInt("P9", 0);
-        UnityEngine.PlayerPrefs.SetInt("L10", 0);
-        UnityEngine.PlayerPrefs.SetInt("P10", 0);
-        UnityEngine.PlayerPrefs.SetInt("L11", 0);
-        UnityEngine.PlayerPrefs.SetInt("P11", 0);
-        UnityEngine.PlayerPrefs.SetInt("L12", 0);
-        UnityEngine.PlayerPrefs.SetInt("P12", 0);
-        UnityEngine.PlayerPrefs.SetInt("L13", 0);
-        UnityEngine.PlayerPrefs.SetInt("P13", 0);
-        UnityEngine.PlayerPrefs.SetInt("L14", 0);
-        UnityEngine.PlayerPrefs.SetInt("P14", 0);
-        UnityEngine.PlayerPrefs.SetInt("L15", 0);
-        UnityEngine.PlayerPrefs.SetInt("P15", 0);
-        UnityEngine.PlayerPrefs.SetInt("L16", 0);
-        UnityEngine.PlayerPrefs.SetInt("P16", 0);
-        UnityEngine.PlayerPrefs.SetInt("L17", 0);
-        UnityEngine.PlayerPrefs.SetInt("P17", 0);
-        UnityEngine.PlayerPrefs.SetInt("L18", 0);
-        UnityEngine.PlayerPrefs.SetInt("P18", 0);
+        for (int i = 1; i <= levelCount; i++)
+        {
+            UnityEngine.PlayerPrefs.SetInt("L" + i, 0);
+            UnityEngine.PlayerPrefs.SetInt("P" + i, 0);
+        }
         // ProgresBar.Update reads coins every frame, so this zero shows in the running scene
         // without a reload.
         UnityEngine.PlayerPrefs.SetInt("coins", 0);
